The connector can only fetch customer order copies added since a given moment. It has no way to ask for copies added within a time window. A sync job that records its cutoff and reuses it next time gets every record stamped exactly at that cutoff twice, and it cannot split a large backlog into bounded chunks. We want a way to fetch copies added between two UTC moments, with the end excluded, so that windows sharing a cutoff neither overlap nor leave gaps. The existing "added since" call must keep behaving exactly as it does today.

Today GetCustomerOrderCopiesAddedSince takes one UTC moment. It converts that moment to local time with TimeZoneInfo.ConvertTimeFromUtc and builds a filter of the form " X >= convert(datetime, '...', 121) ", where X is whatever GetTableObjectName(8072) returns. It sets that filter on a fresh component and walks FetchFirst/FetchNext, reading each record into a new entity. The result is always a list, empty when nothing matches.

The comment above the filter already states the weak spot. The comparison is >=, so a record stamped exactly at the boundary comes back again when the previous cutoff is reused. Fractional seconds are dropped when the value is formatted, so the boundary really covers a whole second. With a cutoff of 10:15:30.750, a record at 10:15:30.200 is returned by the next call even if the previous run already handled it. With only a lower bound, the caller also has no way to say "up to here and no further". It has to take everything up to the present moment, including records that are still being written around the time of the query.

What is missing is an upper bound. I want a second public entry point that takes fromUtc and toUtc and returns copies whose field 8072 is at or after the first and strictly before the second. The exclusive end is the important part. A caller that keeps one cutoff, passing it as toUtc now and as fromUtc next time, gets each record exactly once. The lower bound is inclusive and the upper bound is exclusive, and both are truncated to the same second by the same format string, so a record can fall on only one side of a shared cutoff.

The code suggests two ways to do this. One is an optional second parameter on GetCustomerOrderCopiesAddedSince. The other is a separate method. I prefer the separate method. The existing signature is used by the integration that moves Dalveren data into the ERP, and changing its parameter list, even with a default value, changes its binary shape for anything already compiled against it. A name that says "between" also reads better at the call site than "since" with a second argument that quietly turns it into a range. So GetCustomerOrderCopiesAddedSince stays as it is from the outside and becomes a one-line delegation. The new GetCustomerOrderCopiesAddedBetween delegates to the same private worker.

The worker is the existing method body with a nullable upper bound added. It is renamed to GetCustomerOrderCopiesAdded, made private, and given a DateTime? toUtc. Keeping a single body means the conversion, the invariant-culture formatting, the read-only fetch loop and the fresh entity per record stay shared, instead of being copied into a second method that could drift from the first. When toUtc is null, the filter string is built exactly as today, character for character, so the "since" path sends the same query it sends now.

The upper bound is converted to local time the same way as the lower bound, with ConvertTimeFromUtc. That keeps the documented rules on DateTimeKind for both arguments: Local throws ArgumentException and Unspecified is treated as UTC. The second condition is appended to the filter with "and" and a < comparison, using the same convert style 121 and the same yyyy-MM-dd HH:mm:ss pattern under CultureInfo.InvariantCulture. The lower condition already ends with a space, so appending "and ..." directly produces a well-formed clause, and I keep the trailing space on the new part for symmetry.

The new public method needs an argument check. A toUtc earlier than fromUtc is a caller mistake, and I would rather throw ArgumentOutOfRangeException naming toUtc than silently return an empty list. I compare the two values before converting them, in UTC. Around the autumn change from daylight saving time, two increasing UTC instants can map to local times that go backwards, and a check on the local values would then reject a valid window. DateTime comparison only looks at ticks. When both values are UTC or Unspecified, which are the kinds the conversion accepts, comparing them directly is correct. If one of them is Local, the call fails anyway, either at the check or at ConvertTimeFromUtc. Both exceptions derive from ArgumentException, so a caller catching that type sees no difference.

An equal pair is allowed and simply yields nothing, because ">= t and < t" is empty. The same happens when both bounds fall within the same second, for example from 10:15:30.100 to 10:15:30.900. Both truncate to 10:15:30, so the window is empty. That is not a loss. The next window starting at 10:15:30.900 also truncates to 10:15:30 and picks up those records. I note the truncation of both bounds in the filter comment so nobody is surprised by it.

Here is a concrete case, assuming the local zone is UTC+1 on 1 March. GetCustomerOrderCopiesAddedSince with 2024-03-01 10:15:30.750Z gives the local value 11:15:30.750 and the filter " X >= convert(datetime, '2024-03-01 11:15:30', 121) ". That is the same query as before, and it returns everything from that second onward. GetCustomerOrderCopiesAddedBetween with that same start and an end of 2024-03-01 10:20:00Z produces the same first part followed by "and X < convert(datetime, '2024-03-01 11:20:00', 121) ". A record stamped 11:20:00 local is excluded here and included by a following window that starts at 10:20:00Z.

There is a remaining limitation that I do not try to fix. The filter works in local time, so a window that spans the repeated hour in autumn can still cover an odd local range, because the conversion maps it onto the wall clock. That is inherited from the existing design of the filter, and the "since" call has the same exposure today. Converting the stored field would change what the server compares against, which is outside the purpose of this change.

The comments need mending where they would otherwise become false. The conversion comment spoke of "the UTC argument" and now covers both arguments. The filter comment said records on the boundary are returned again when the cutoff is reused. That is still true for the open-ended call, but not for windows with an upper bound, so it now says both. The comment that the result is never null still holds for both public methods, and the doc comments on them repeat it.

Nothing else in the file depends on this method. The order-copy lookups and updates use their own components and filters, so no other region needs to change. The component is still created, established and bound in the same order inside the worker, and it is disposed at the end of the using block as before.

A test should pin down four things. First, the open-ended call produces exactly the old filter text for a given UTC input. Second, the windowed call appends the < condition with the truncated local end time. Third, an end earlier than the start throws ArgumentOutOfRangeException with the parameter name toUtc. Fourth, two consecutive windows sharing a cutoff return a record stamped at that cutoff only in the second window. A further case with both bounds inside one second should confirm the empty result.

@@ -541,12 +541,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copies whose field 8072 is at or after fromUtc.
+        /// </summary>
+        /// <param name="fromUtc">The inclusive lower bound, in UTC.</param>
+        /// <returns>The matching copies, or an empty list when nothing matches.</returns>
         public ICollection<Entities.CustomerOrderCopy> GetCustomerOrderCopiesAddedSince(DateTime fromUtc)
         {
-            // The filter below is compared in local time, so the UTC argument is converted first.
+            return GetCustomerOrderCopiesAdded(fromUtc, null);
+        }
+
+        /// <summary>
+        /// Returns the copies whose field 8072 is at or after fromUtc and before toUtc. The upper
+        /// bound is exclusive, so a caller that passes the same cutoff as toUtc now and as fromUtc
+        /// on the next call gets every record exactly once.
+        /// </summary>
+        /// <param name="fromUtc">The inclusive lower bound, in UTC.</param>
+        /// <param name="toUtc">The exclusive upper bound, in UTC. It must not be earlier than fromUtc.</param>
+        /// <returns>The matching copies, or an empty list when nothing matches.</returns>
+        public ICollection<Entities.CustomerOrderCopy> GetCustomerOrderCopiesAddedBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            // The bounds are compared before the conversion to local time, because around a
+            // change from daylight saving time two increasing UTC values can map to decreasing
+            // local ones.
+            if (toUtc < fromUtc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toUtc), toUtc, "The upper bound must not be earlier than the lower bound.");
+            }
+
+            return GetCustomerOrderCopiesAdded(fromUtc, toUtc);
+        }
+
+        /// <summary>
+        /// Fetches the copies whose field 8072 is at or after fromUtc and, when toUtc is given,
+        /// before toUtc. Without toUtc the filter is the same as for the lower bound alone.
+        /// </summary>
+        private ICollection<Entities.CustomerOrderCopy> GetCustomerOrderCopiesAdded(DateTime fromUtc, DateTime? toUtc)
+        {
+            // The filter below is compared in local time, so the UTC arguments are converted first.
             // A value with DateTimeKind.Local makes ConvertTimeFromUtc throw ArgumentException,
             // and a value with DateTimeKind.Unspecified is treated as UTC.
             fromUtc = TimeZoneInfo.ConvertTimeFromUtc(fromUtc, TimeZoneInfo.Local);
+            if (toUtc.HasValue)
+            {
+                toUtc = TimeZoneInfo.ConvertTimeFromUtc(toUtc.Value, TimeZoneInfo.Local);
+            }
 
             using (var globalComponent = new GlobalComponent(Server, 204))
             {
@@ -555,14 +594,26 @@
 
                 // The invariant culture keeps the digits and separators fixed regardless of the
                 // thread culture, so convert style 121 can parse the text. Fractional seconds are
-                // dropped. For example, 10:15:30.750 becomes 10:15:30, so records stamped at
-                // 10:15:30.200 are included as well. Because the comparison is >=, a record at
-                // exactly the boundary is returned again when the previous cutoff is reused.
+                // dropped from both bounds. For example, 10:15:30.750 becomes 10:15:30, so records
+                // stamped at 10:15:30.200 are included by a lower bound and excluded by an upper
+                // bound at that time. Because the lower comparison is >=, a record at exactly the
+                // boundary is returned again when the previous cutoff is reused without an upper
+                // bound. The upper comparison is <, so consecutive windows that share a cutoff do
+                // not overlap.
                 var filter = string.Format(
                     CultureInfo.InvariantCulture,
                     " {0} >= convert(datetime, '{1:yyyy-MM-dd HH:mm:ss}', 121) ",
                     globalComponent.GetTableObjectName(8072), fromUtc);
 
+                if (toUtc.HasValue)
+                {
+                    // The lower condition ends in a space, so the upper one is appended directly.
+                    filter += string.Format(
+                        CultureInfo.InvariantCulture,
+                        "and {0} < convert(datetime, '{1:yyyy-MM-dd HH:mm:ss}', 121) ",
+                        globalComponent.GetTableObjectName(8072), toUtc.Value);
+                }
+
                 globalComponent.SetFilterRequeryStr(filter);
 
                 var result = new List<Entities.CustomerOrderCopy>();
